An object's radar marker can stay visible to the opposing team when nobody from another team is near it. A teammate picked up before the object's own team is known keeps counting as an enemy viewer, even after leaving. An enemy whose team can no longer be determined when it leaves also keeps counting. Only other-team colliders still inside the trigger should reveal the object, because a stuck marker gives its position away.

The weak point is OnTriggerExit. Before it removes anything from m_Viewers, it asks the departing collider for its team and returns early if the answer is -1 or equals m_Team. That is the same test OnTriggerEnter uses to decide who gets in, so the code assumes both answers are the same at entry and at exit. Nothing guarantees that. The collider's team can stop being answered, and m_Team itself can be filled in later: Spawnable assigns m_Team only after it has fetched the component, and the field probably starts out as an unknown negative value.

Take an object whose m_Team is still -2 when a teammate with team 1 enters. The entry test compares 1 with -2, finds them different, and lets the collider through, so it is probably stored with the value 1. Then m_Team becomes 1. Under the present lines CleanList keeps that entry, because it only checks that the key is not null and its game object is active. When the teammate leaves, OnTriggerExit sees 1 == 1 and returns without removing it. The entry survives until the collider is destroyed or deactivated, or until PoolAwake replaces m_Viewers. Under the new lines the next CleanList drops it, because its stored value equals m_Team, and leaving removes it in any case.

The second example needs no timing on m_Team. With m_Team at 1, a collider of team 2 enters and is recorded. If nothing answers GetTeam for it by the time it leaves, Team stays at -1 and the present exit returns early, leaving the entry behind. The new exit removes the collider without asking. Dictionary.Remove simply returns false for a key that is absent, so a teammate or teamless collider that was never recorded passes through harmlessly. The one side effect is that GetTeam is no longer broadcast to a collider on exit; I expect nothing depends on being asked at that moment, but that is worth a quick check.

I considered refusing entries while m_Team is unknown. That would lose real enemies already standing inside, since they would not enter again once the team arrives. Filtering in CleanList keeps them and sheds only the teammates, using the team already stored with each entry. Asking every collider for its team again on each pass would also catch someone who switches sides while inside, but it means a broadcast per viewer per pass and changes more than this problem calls for. Such a collider keeps its recorded team until it leaves, and then it now goes.

Whoever reads the viewers after a CleanList pass gets a list without teammates, which is the intent. A test should pin down three cases: a teammate recorded under m_Team -2 disappears on the first clean after m_Team becomes 1; a recorded enemy whose team reads -1 on exit is removed; and an active enemy of team 2 still inside survives the clean with its value intact.

@@ -127,10 +127,20 @@
 		// would break the enumerator.
 		while (Enum.MoveNext ())
 		{
-			if (  ( null != Enum.Current.Key ) && ( Enum.Current.Key.gameObject.activeInHierarchy ) )
-			{
-				NewViewers.Add( Enum.Current.Key, Enum.Current.Value );
-			}
+			Collider Viewer = Enum.Current.Key;
+			if ( ( null == Viewer ) || ( !Viewer.gameObject.activeInHierarchy ) )
+			{
+				continue;
+			}
+			
+			// A teammate that entered while m_Team was still unknown was recorded as a viewer;
+			// drop it now that the teams can be compared.
+			if ( Enum.Current.Value == m_Team )
+			{
+				continue;
+			}
+			
+			NewViewers.Add( Viewer, Enum.Current.Value );
 		}	
 		
 		m_Viewers = NewViewers;
@@ -167,20 +177,16 @@
 	
 	protected void OnTriggerExit( Collider OtherCollider )
 	{
+		// Whoever leaves stops being a viewer, whatever its team is by now: either team may have
+		// changed or become known since it entered. Removing an unrecorded collider does nothing.
+		m_Viewers.Remove( OtherCollider );
+	}
+	protected void OnTriggerEnter( Collider OtherCollider )
+	{
 		int Team = -1;
 		Messenger<int>.Broadcast( OtherCollider.gameObject, "GetTeam", ref Team, true );	
-		// A team of -1 means nothing answered GetTeam; teammates never count as viewers.
-		if ( (-1 == Team) || ( Team == m_Team ) )
-		{
-			return;
-		}	
-
-		m_Viewers.Remove( OtherCollider );
-	}
-	protected void OnTriggerEnter( Collider OtherCollider )
-	{
-		int Team = -1;
-		Messenger<int>.Broadcast( OtherCollider.gameObject, "GetTeam", ref Team, true );	
+		// A team of -1 means nothing answered GetTeam. Teammates are turned away here once m_Team
+		// is known; CleanList drops any that got in before that.
 		if ( (-1 == Team) || ( Team == m_Team ) )
 		{
 			return;
